The back-key tests check the quiet time after a pop only in one shape: a single pop of a notifier asking for half a second. Three cases have no test. A notifier that asks for no quiet time should leave the next press free. Two pops in a row should each start their own quiet time. Pressing back with nothing pushed should do nothing and should not break the observer for later pushes. Without tests for these, the observer could go wrong in any of them without a test failing. Each new case should show exactly which notifier runs, and when.

The existing first test pushes a screen and a dialog, both built with a 0.5f time. It pops the dialog and checks that the back key is ignored until forty frames have passed. It then checks that a push lifts the protection. The comment there says the dialog closes and "for its half second the back key does nothing". So the quiet time after a pop belongs to the notifier that was popped. Nothing checks that this time really comes from that notifier's own value rather than from a fixed default. Every notifier in the file uses 0.5f, so a fixed half second would pass as well.

The first new case gives the popped notifier a time of 0f. A screen with 0.5f is pushed, then a toast with 0f, and the toast is popped. Under the rule the comment describes, the next PressBack runs the screen. PressBack calls StandIn.Frame after pressing Escape, so at least one frame passes after the pop. That means the case does not depend on whether the observer compares its times with "less than" or "less or equal". If the observer fell back to a default time, the screen would not run and ran would stay empty. The expected value is exactly { "screen" }.

The second new case checks that each pop starts its own quiet time. It pushes screen, dialog and confirm, pops confirm, and waits forty frames, which the first test already treats as enough to outlast half a second. It then pops the dialog and presses back at once. The dialog's own half second has just begun, so nothing runs. If the observer only tracked the first pop, the screen would run at that press. After another forty frames the press runs the screen, so ran ends as { "screen" }. This also shows that two pops leave the first-pushed notifier on top, and that no popped notifier runs later by mistake.

The third new case covers the empty stack. A press with nothing pushed must leave ran empty and must not throw. Then one notifier is pushed and popped, forty frames pass, and back is pressed again. Again nothing may run, because the stack is empty. A last push must take the very next press, so ran becomes { "next" }. This guards against an observer that keeps a stale reference to a popped notifier, or that breaks after being emptied.

I could have widened the first test. I keep the new cases as separate facts instead. Each one starts from Setup, with StandIn reset, input allowed, the tutorial completed and the stay process in place. A failure then points to one rule and not to one step in a long script. The existing facts keep their lines and asserts unchanged. Nothing is loosened.

Every new case builds notifiers that record a name into a list, which the first test already writes inline each time. I add a small static helper next to PressBack. It wraps `new BackNotifier(() => ran.Add(name), false, ignoreTime)`, with the same false second argument the file already passes everywhere. It does not guess at what that flag means. The existing tests keep their inline notifiers, so their text stays the same.

There are some edge cases I leave alone on purpose. I do not test a point partway through a quiet time, such as ten frames after a pop. The file only shows that forty frames are enough, not how long one frame lasts. I also do not call Pop on an empty stack, because the file says nothing about how the observer should respond to that. I do not add a tutorial-made notifier either. The file never builds one, and its only hint is the comment in the second test.

Each case uses only calls the file already makes in the same way: Setup, PressBack, StandIn.Frames, Push, Pop, and the xunit asserts. Assert.Empty comes from the same xunit assembly. No new import is needed, because List comes from System.Collections.Generic, which is already imported.

The three cases pin down three rules. The popped notifier's own time sets the quiet time, including zero. Every pop restarts the quiet time. An empty stack swallows the key safely and still accepts new pushes.

@@ -21,6 +21,11 @@
 	{
 		StandIn.PressKey(KeyCode.Escape);
 		StandIn.Frame();
+	}
+
+	static BackNotifier Named(List<string> ran, string name, float ignoreTime)
+	{
+		return new BackNotifier(() => ran.Add(name), false, ignoreTime);
 	}
 
 	[Fact]
@@ -48,6 +53,41 @@
 		observer.Push(new BackNotifier(() => ran.Add("next"), false, 0.5f));
 		PressBack();
 		Assert.Equal(new[] { "dialog", "screen", "next" }, ran);
+	}
+
+	[Fact]
+	public void ANotifierWithNoIgnoreTimeLeavesTheBackKeyFreeAtOnceAfterItsPop()
+	{
+		BackObserver observer = Setup();
+		List<string> ran = new List<string>();
+		observer.Push(Named(ran, "screen", 0.5f));
+		observer.Push(Named(ran, "toast", 0f));
+
+		// The toast closes: it asks for no quiet time, so the screen takes the very next press.
+		observer.Pop();
+		PressBack();
+		Assert.Equal(new[] { "screen" }, ran);
+	}
+
+	[Fact]
+	public void EachPopStartsThePoppedNotifiersTimeAgain()
+	{
+		BackObserver observer = Setup();
+		List<string> ran = new List<string>();
+		observer.Push(Named(ran, "screen", 0.5f));
+		observer.Push(Named(ran, "dialog", 0.5f));
+		observer.Push(Named(ran, "confirm", 0.5f));
+
+		observer.Pop();
+		StandIn.Frames(40);
+		// The dialog closes well after the confirm: its own half second starts now.
+		observer.Pop();
+		PressBack();
+		Assert.Empty(ran);
+
+		StandIn.Frames(40);
+		PressBack();
+		Assert.Equal(new[] { "screen" }, ran);
 	}
 
 	[Fact]
@@ -83,4 +123,25 @@
 		PressBack();
 		Assert.Equal(1, ran);
 	}
+
+	[Fact]
+	public void BackKeyWithNoNotifierDoesNothingAndALaterPushStillTakesIt()
+	{
+		BackObserver observer = Setup();
+		List<string> ran = new List<string>();
+
+		PressBack();
+		Assert.Empty(ran);
+
+		// Emptied again after a push and a pop, the key still runs nothing.
+		observer.Push(Named(ran, "screen", 0.5f));
+		observer.Pop();
+		StandIn.Frames(40);
+		PressBack();
+		Assert.Empty(ran);
+
+		observer.Push(Named(ran, "next", 0.5f));
+		PressBack();
+		Assert.Equal(new[] { "next" }, ran);
+	}
 }
